When something goes wrong with the multi-packs, the console gives almost nothing to work with. A pack whose third price is missing stops the whole load without saying which pack it was, an odd price tier is stored silently, a failed button image download leaves no trace, and an image that arrives after another pack has been picked goes unnoticed. Asking about ownership before a load has finished also passes quietly. Make these situations recognisable from the log, naming the pack involved, together with a short load summary. Results, exceptions and callbacks must stay as they are.

The load reads the third price entry of every item with a fixed index, strips product_tier from its Iap value and stores what remains as AmountIndex. Nothing in that stretch says which item is being handled. If one item in the catalogue has only two prices, the index access throws, the loop ends there and OnMultiPacksLoaded is never invoked. The console then shows an out-of-range exception with a stack trace, but no hint about which store item has to be corrected.

The second quiet spot is the value itself. Replace does not complain when the prefix is absent or when the remainder is not a number. An Iap of product_tier5 gives 5, which is what the comment there describes. An Iap of product_tierX gives X, and X is stored just as calmly. Whoever uses AmountIndex later probably expects a number, so the trouble would surface far from the place where it began.

For the exception I wrap the price handling in a try block, log an error with the item's Id and the exception type, and rethrow with a bare throw. I prefer this to checking the number of prices beforehand, because a check covers only one cause, while a null price entry, a null Iap or missing Data would still fail namelessly. The bare throw passes on the same exception object, so a caller that catches something today still catches the same thing.

For the odd tier I only warn. The value is assigned exactly as before and the load goes on, since refusing or correcting it would be a change of behaviour nobody asks for. The test is whether the stripped text parses as an integer. With product_tier5 the present lines store 5 and so do the new ones, with no warning. With product_tierX both store X, but the new lines also name the pack and quote X. A counter carries the number of such packs into the summary.

The summary comes after the loop and before the listeners run, so it precedes in the console whatever the listeners log. It gives the number of packs, how many are owned and how many have an unexpected tier. An empty catalogue gets a warning instead, because a load that completes with zero packs is legal here and yet looks, from the outside, much like a screen that failed to fill.

Ownership questions have a timing problem that the log should reveal. IsOwned answers from the list built by the most recent load. If it is asked earlier, it either reports false from an empty list or fails on a null one, depending on how the component's public list starts out. MultiPacksController combines the IsOwned answer with another check, so a premature false can pass through without anyone noticing. I therefore keep a private flag that says whether a load has completed.

That flag is cleared when a load begins and set only once the loop is through. A second load that throws halfway thus leaves the model marked as unfinished, which is right, since both lists have just been replaced and may hold only part of the catalogue. It is set before OnMultiPacksLoaded is invoked, so a listener that asks about ownership from inside its handler does not trigger a false alarm.

The ownership warning is given once per unfinished period rather than on every call. A view would probably ask for each pack in turn, and dozens of nearly identical lines would bury the one that matters. Starting another load rearms it. The message reads the Id through a null-conditional access, because a null argument against an empty list returns false today and the diagnostic must not turn that into an exception. The return expression itself is untouched.

Selecting a pack starts a download whose callback fires even when no texture comes back, as the comment there says, and the previous texture is then kept. A listener therefore hears that the selection is complete while the image may belong to the pack chosen before. I log a line when the download starts and report its outcome when the callback runs. A start line with no outcome after it then points to a download that never finished.

The outcome has three forms. A null texture produces a warning with the pack Id, the image path, the elapsed seconds and whether an older texture is still held. A texture that arrives while another pack is current produces a different warning. Otherwise a plain line confirms the result. Suppose pack A is picked, then pack B, and A's image is the slower one. Today CurrentMultiPack is B while the texture stored last is A's, and nothing reveals it. With the new lines the same thing is stored, but the log names both A and B.

I consider dropping the late image altogether, but that would alter which texture ends up held and possibly when listeners see it, and it deserves its own decision. Recording it first shows whether it happens in practice. The report has to run at the top of the callback, before the held texture is replaced, because its wording depends on what was held until then. Elapsed time comes from realtimeSinceStartup, which is unaffected by a changed time scale.

Filtering by sale gets one small line, written only when the result is empty, with the size of the list that came in. That separates a filter that was handed nothing from one that found no active sale among, say, twelve packs. The count is read after the query has run, so a null list still fails inside Where as it does now. I leave the sorting helper alone, because its result always holds every pack it was given and has no comparable silent case.

Tests should pin down that the diagnostics only observe. Unity's LogAssert can expect the error for an item with two prices, alongside an assertion that the exception still escapes and that no load callback fires. Other cases worth having are X being stored and warned about, two early ownership questions giving a single warning, no warning from inside a load listener, and a null texture still leading to OnSelectMultiPackToPurchase. All the new messages share one prefix, so they can be filtered together in the console.

@@ -4,6 +4,7 @@
  * store items and the user's inventory. Listeners learn that a load has finished through
  * OnMultiPacksLoaded, and that a selection has finished through OnSelectMultiPackToPurchase. The
  * two sale helpers reorder or filter whatever list they are given.
+ * Load results, texture downloads and premature ownership questions are reported to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         public bool MultiPackSelected;
 
+        private const string LogPrefix = "[MultiPacksModel]";
+        // False from the start of a load until it completes, so a load that threw is unfinished.
+        private bool multiPacksLoaded;
+        private bool earlyOwnershipWarned;
+
         #endregion
 
         #region Init
@@ -52,6 +58,9 @@
             // load keeps its old contents.
             MultiPacks = new List<MultiPackData>();
             OwnedMultiPacks = new List<MultiPackData>();
+            multiPacksLoaded = false;
+            earlyOwnershipWarned = false;
+            var unexpectedTiers = 0;
 
             foreach (var multiPackItem in multiPackItems)
             {
@@ -67,9 +76,38 @@
                 // Reads the third price entry, so each item needs at least three prices. Stripping
                 // the prefix turns an Iap value such as product_tier5 into 5, which is stored as a
                 // string.
-                var bananasPrice = multiPackItem.Prices[2].Iap;
-                bananasPrice = bananasPrice.Replace("product_tier", string.Empty);
-                multiPackItem.Data.AmountIndex = bananasPrice;
+                try
+                {
+                    var bananasPrice = multiPackItem.Prices[2].Iap;
+                    bananasPrice = bananasPrice.Replace("product_tier", string.Empty);
+                    multiPackItem.Data.AmountIndex = bananasPrice;
+
+                    if (!int.TryParse(bananasPrice, out _))
+                    {
+                        unexpectedTiers++;
+                        Debug.LogWarning($"{LogPrefix} Multi-pack {multiPackItem.Id} has an " +
+                                         $"unexpected price tier '{bananasPrice}'.", this);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Only names the pack; the load still fails with the same exception.
+                    Debug.LogError($"{LogPrefix} Load stopped at multi-pack {multiPackItem.Id}: its third " +
+                                   $"price could not be applied ({exception.GetType().Name}).", this);
+                    throw;
+                }
+            }
+
+            // Set before the listeners run, so they can ask about ownership without a warning.
+            multiPacksLoaded = true;
+            if (MultiPacks.Count == 0)
+            {
+                Debug.LogWarning($"{LogPrefix} Load completed with an empty catalogue.", this);
+            }
+            else
+            {
+                Debug.Log($"{LogPrefix} Loaded {MultiPacks.Count} multi-packs, {OwnedMultiPacks.Count} owned, " +
+                          $"{unexpectedTiers} with an unexpected price tier.", this);
             }
 
             OnMultiPacksLoaded?.Invoke(MultiPacks);
@@ -77,6 +115,13 @@
 
         public bool IsOwned(MultiPackData multiPackData)
         {
+            if (!multiPacksLoaded && !earlyOwnershipWarned)
+            {
+                earlyOwnershipWarned = true;
+                Debug.LogWarning($"{LogPrefix} Ownership of multi-pack {multiPackData?.Id} was asked for " +
+                                 "before a load completed; the answer may be wrong.", this);
+            }
+
             // Matches by Id, not by reference, against the list built by the most recent
             // LoadMultiPacks call.
             return OwnedMultiPacks.Exists(owned => owned.Id == multiPackData.Id);
@@ -85,11 +130,14 @@
         public void SelectMultiPackToPurchase(MultiPackData multiPackData)
         {
             CurrentMultiPack = multiPackData;
+            var startedAt = Time.realtimeSinceStartup;
+            Debug.Log($"{LogPrefix} Downloading button texture for multi-pack {multiPackData.Id}.", this);
             // The callback fires even when the download yields null, and in that case the previous
             // texture is kept. A non-null texture first destroys the old one, so only one
             // downloaded texture is held at a time.
             StartCoroutine(multiPackData.ButtonImagePath.GetRemoteTexture((Texture2D texture) =>
             {
+                LogTextureResult(multiPackData, texture, startedAt);
                 if (texture != null)
                 {
                     if (CurrentMultiPackTexture != null)
@@ -113,7 +161,38 @@
         }
         public List<MultiPackData> GetOnSale(List<MultiPackData> multiPacks)
         {
-            return multiPacks.Where(multiPack => multiPack.IsSaleActivated).ToList();
+            var onSale = multiPacks.Where(multiPack => multiPack.IsSaleActivated).ToList();
+            if (onSale.Count == 0)
+            {
+                Debug.Log($"{LogPrefix} None of the {multiPacks.Count} given multi-packs is on sale.", this);
+            }
+            return onSale;
+        }
+
+        /// <summary>
+        /// Reports how a button texture download ended. Call it before the new texture is stored,
+        /// because it reads the texture held until then.
+        /// </summary>
+        private void LogTextureResult(MultiPackData requested, Texture2D texture, float startedAt)
+        {
+            var seconds = Time.realtimeSinceStartup - startedAt;
+
+            if (texture == null)
+            {
+                var held = CurrentMultiPackTexture != null ? "the previous one is kept" : "none is held";
+                Debug.LogWarning($"{LogPrefix} No button texture for multi-pack {requested.Id} from " +
+                                 $"'{requested.ButtonImagePath}' after {seconds:F2}s; {held}.", this);
+                return;
+            }
+
+            if (CurrentMultiPack != requested)
+            {
+                Debug.LogWarning($"{LogPrefix} Button texture for multi-pack {requested.Id} arrived after " +
+                                 $"{seconds:F2}s, but {CurrentMultiPack?.Id} is selected now.", this);
+                return;
+            }
+
+            Debug.Log($"{LogPrefix} Button texture for multi-pack {requested.Id} arrived after {seconds:F2}s.", this);
         }
 
 
